The resection setup data keeps a computed result beside the known points, and nothing ties the two together. If a known point is switched off, added or removed after the calculation, or the points are cleared, the old result still reads as if it belonged to the present selection.

Let the calculation state which points its result came from. Screens can then ask whether the result still matches the points in use, and whether a given point contributed to it. A replaced result or a clear must lose that link. The result must stay readable after a clear, as today.

The data class holds two things that drift apart easily. One is the list of known points, each with a Checked flag that says whether it is in use. The other is ResectionResult, a plain auto-property with a public getter and setter. Nothing in either says which points a result was computed from, so a screen holding both cannot tell whether they still belong together.

Clear makes the gap plain. It empties the list but, as its own comment says, leaves ResectionResult alone, so a result from before the clear is still readable. I take that as deliberate and keep it. What is missing is a way to learn that the readable result no longer describes the points on hand.

The same happens without a clear. Checked has a public setter, and the map selection view assigns it directly from its own map data. An operator who looks at the residuals, switches a bad point off and does not recalculate has a result from one selection beside a list that shows another. The results view logs the standard deviation out of that same result object, so for a station setup this is a mismatch worth being able to flag.

Take three entries A, B and C, all checked, with a result computed from them. Today, setting B.Checked to false leaves ResectionResult the same object with the same values, and the class has no member that reports the difference. With the new members, RecordResultPoints called right after the calculation stores A, B and C, and IsResultFromCheckedPoints is true. Once B is unchecked, the property counts two checked entries against three recorded ones and returns false. Checking B again brings it back to true, which is right, because the selection is once more the one the result came from.

The second example is a clear after that same calculation. Today the list ends up empty and the old result stays in place with nothing to mark it. Afterwards the list is empty and the result is still readable, but the record is gone, so IsResultFromCheckedPoints is false and IsUsedInResult(A) is false as well. I drop the record explicitly in Clear. Otherwise, putting the old entry objects back into the list would revive a link the clear was meant to end.

The first design question is when to record. Doing it silently in the ResectionResult setter is tempting, but it would be unreliable: the record view writes tsPos into the existing result object in place, so results are not only changed by assignment. The calculation may well fill the object the same way, and I still have to check that. An explicit call after the calculation works in either case, and it records the selection at the moment the caller says the result is complete.

The setter still has a part to play. A newly assigned result has nothing to do with points recorded for the previous one, so assigning it empties the record. That fixes the order for callers: assign first, then record. I put that in the remarks on the property, because recording first and assigning afterwards would leave the answer false. That is the safe direction to fail in, since it never claims a match that was not stated.

The second question is where to keep the record. A flag on each entry would be handy for drawing, but it goes wrong once entries leave the list and come back: an entry removed after one calculation would still carry its flag when a later one is recorded without it. One private list of entry references, owned by the object that owns the result, is replaced as a whole each time and cannot keep such leftovers. IsUsedInResult then gives screens the answer per entry.

The comparison has to hold in both directions. Each checked entry must be in the record, which catches a point that was added or switched on later. The number of checked entries must also equal the number recorded, which catches one that was switched off or removed. Entries that are unchecked and were never recorded make no difference, so adding a spare, unused point leaves the answer true. Order does not matter either, so a reordered list still matches.

A few corner cases fall to the false side. Before any recording, the record is empty and the property returns false, even though the constructor already creates an empty ResectionResult. Recording while nothing is checked also leaves the record empty, so that is false too. The ResectionArray property can be assigned from outside, so both the recording and the comparison accept a null list. A replacement list filled with new entry objects does not match, because the membership test is meant to find the same entries and not ones with equal coordinates.

There is a limit I want stated openly. The check covers the selection of points and not the observations in them. The base resection code copies newly measured raw data into an existing entry, so measuring a point again leaves the same entry in the list and the answer stays true. Detecting that would mean keeping copies of the measured values and deciding which of them count. I note the limit on the property and leave the rest to code that measures again, which can assign a fresh result.

Existing callers should see no difference. ResectionResult keeps its name, type, getter and setter, and the constructor creates the record before it first assigns the result, because the setter now touches that list. With the order reversed, construction would fail on a null reference. Nothing calls the new members yet, so the answer stays false until the calculation code records its points. That call, and whatever the screens do with the answer, is a separate step.

A test should build the object the way the station setup tests already do, with a data center and false. It should pin false before recording, true after recording three checked points, false after one is unchecked, true after it is checked again, and true after an unchecked extra point is added. Removing a used entry and adding a checked one should each give false. Last, Clear should leave the same ResectionResult instance readable while both queries return false, and assigning a new result should drop the record in the same way.

@@ -3,6 +3,8 @@
  * and residuals, the computed result, and the instrument coordinate. Its StationSetupPrmIO is kept
  * in Prm. SetParameter reloads it from storage and copies Dimention out, and WriteParameter copies
  * Dimention back in and saves it. ResectionArray is one entry of the known-point list.
+ * RecordResultPoints notes which known points the result came from, so that a change of the
+ * selection after the calculation can be told from IsResultFromCheckedPoints.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -23,7 +25,24 @@
         /// <summary>
         /// 検算結果
         /// </summary>
-        public ResectionResult ResectionResult { get; set; }
+        /// <remarks>
+        /// Assigning a result drops the recorded points, because they belong to the result before
+        /// it. Call RecordResultPoints after the assignment.
+        /// </remarks>
+        public ResectionResult ResectionResult
+        {
+            get { return _resectionResult; }
+            set
+            {
+                _resectionResult = value;
+                _resultPoints.Clear();
+            }
+        }
+        private ResectionResult _resectionResult;
+        /// <summary>
+        /// 検算に使用した已知点 (empty while nothing is recorded)
+        /// </summary>
+        private readonly List<ResectionArray> _resultPoints;
         /// <summary>
         /// ローカルパラメータ
         /// </summary>
@@ -34,6 +53,8 @@
             HeightInstrument = 0;
             CoordResection = new SurveyCoordinate();
             ResectionArray = new List<ResectionArray>();
+            // Needed before ResectionResult is assigned, as its setter clears this list.
+            _resultPoints = new List<ResectionArray>();
             ResectionResult = new ResectionResult();
             IsFormCtrl = isFormCtrl;
 
@@ -55,12 +76,70 @@
         {
             // Resets the known points, the instrument height and the coordinate. ResectionResult
             // and Prm are left as they are, so a result from before the clear is still readable.
+            // The recorded points are dropped, so that result no longer counts as matching.
+            _resultPoints.Clear();
             if (ResectionArray != null)
             {
                 ResectionArray.Clear();
             }
             HeightInstrument = 0;
             CoordResection = new SurveyCoordinate();
+        }
+
+        /// <summary>
+        /// Records the checked known points as the ones ResectionResult was calculated from. To be
+        /// called once the calculation has filled in the result.
+        /// </summary>
+        public void RecordResultPoints()
+        {
+            _resultPoints.Clear();
+            if (ResectionArray == null)
+            {
+                return;
+            }
+            foreach (ResectionArray point in ResectionArray)
+            {
+                if (point.Checked)
+                {
+                    _resultPoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the known point was recorded as used for ResectionResult.
+        /// </summary>
+        public bool IsUsedInResult(ResectionArray point)
+        {
+            return _resultPoints.Contains(point);
+        }
+
+        /// <summary>
+        /// True if the checked known points are exactly the recorded ones. False while nothing is
+        /// recorded. Only the selection is compared: a point observed again still matches.
+        /// </summary>
+        public bool IsResultFromCheckedPoints
+        {
+            get
+            {
+                if (ResectionArray == null || _resultPoints.Count == 0)
+                {
+                    return false;
+                }
+                int count = 0;
+                foreach (ResectionArray point in ResectionArray)
+                {
+                    if (point.Checked)
+                    {
+                        if (!IsUsedInResult(point))
+                        {
+                            return false;
+                        }
+                        count++;
+                    }
+                }
+                return count == _resultPoints.Count;
+            }
         }
 
         /// <summary>
@@ -113,7 +192,7 @@
         /// </summary>
         public SurveyCoordinate Coord { get;  set; }
         /// <summary>
-        /// 使用チェック
+        /// 使用チェック (a change after the calculation shows in IsResultFromCheckedPoints)
         /// </summary>
         public bool Checked { get;  set; }
         /// <summary>
@@ -121,7 +200,7 @@
         /// </summary>
         public TSRawData TSRawData { get;  set; }
         /// <summary>
-        /// 残差
+        /// 残差 (IsUsedInResult tells whether this point was used for the result)
         /// </summary>
         public ResectionResidual ResectionResidual { get;  set; }
     }
